The BLE scan-and-connect code is hard to follow. The scan callback, the per-characteristic connect callback, the notification callback and the disconnect callback are all written as anonymous lambdas, up to three levels deep. Every status message on the device-list screen also repeats the same debug-text argument. Reading or changing one step of the connection flow means unpicking the whole nest.

Each step should read as its own small piece of code. Scanning, connecting, subscribing, forwarding messages and disconnecting must behave exactly as they do now, including every on-screen text and state change.

Right now `StartScan` hands an inline lambda to `ScanForPeripheralsWithServices`. That lambda filters by the EVVAZO toggle, builds a list row and attaches a click lambda that calls `ConnectToDevice`. `ConnectToDevice` is worse. It passes one lambda per characteristic and one for disconnection to `ConnectToPeripheral`. The characteristic lambda calls `SubscribeCharacteristicWithDeviceAddress` with a third lambda that decodes the bytes and forwards them to `_messageHandler`. Reading the connection flow means following three nested lambda bodies and their closing brackets, and each level adds another indentation step.

The other piece of repetition is small but constant. Five status texts in this part of the code call `UpdateDebug(..., scan_devices_screen_debug_text)`. They are the search start, each device found, connecting, connected and disconnected. The second argument never varies here, so it is noise at every call site.

My approach is to give each callback a named private method with the same parameters the library delivers. `OnPeripheralFound(address, name)` takes over the scan callback body. `OnCharacteristicDiscovered(addr, characteristic, name)` takes over the per-characteristic body. `OnUartNotification(address, characteristic, bytes)` does the UTF-8 decode and the hand-off to `_messageHandler`. `OnPeripheralDisconnected(name)` resets the link. A one-line `ShowScanStatus(text)` wraps `UpdateDebug` with the scan screen's text component.

The scan and notification callbacks have exactly the shapes the library already accepts, so they can be passed as method groups. That removes the lambda entirely at those call sites. The connect and disconnect callbacks still need the `name` the user tapped, which the library does not pass back. For those two I keep a one-line lambda in `ConnectToDevice` that forwards the captured `name`. This is the same closure the current code already relies on, so the displayed name stays the one from the list row.

I am not changing `UpdateDebug` itself. The start-up code calls it directly with `scan_devices_screen_debug_text` for "BLE Inicializado" and for the initialization error. Keeping its signature means those calls compile and behave as before. `ShowScanStatus` is purely additive.

I also thought about folding the two `CommandTimeout = 0f` resets or the connection-state assignments into a shared helper. They sit in different methods with different meanings: one precedes a write, the other follows a successful subscription. Merging them would hide that difference rather than remove real duplication, so I leave them where they are.

Behaviour has to be identical, and I checked each case. With the toggle on and a peripheral named "Sensor-A" at "AA:BB", `OnPeripheralFound` returns before building a row, just as the lambda did. With a peripheral named "EVVAZO-IDR-01", it creates a row with the name at size 26 in white and the address at size 18 in gray. It shows "Dispositivo encontrado: EVVAZO-IDR-01". Tapping the row calls `ConnectToDevice` with that address and name.

Take that connection through to the UART TX characteristic. The UUID comparison is still ordinal and case-insensitive, so any other characteristic returns early. On a match, the subscription is made with `OnUartNotification`, `connectedAddress` is set, `CommandTimeout` goes to 0 and "Conectado con EVVAZO-IDR-01" is shown. The name contains "IDR", so the state becomes `IDRMainMenu`. A disconnect shows "Desconectado de EVVAZO-IDR-01", clears `connectedAddress` and returns to `ScanDevices`.

A notification is decoded with `Encoding.UTF8.GetString` and passed to whatever handler is current at that moment. The null-conditional invoke is unchanged, so messages that arrive with no handler are still dropped. `SubscribeToMessages` still replaces the handler in the same way.

There are a few edge cases to keep in mind. `SubscribeCharacteristicWithDeviceAddress` is called with `null` for its first callback and the method group for the second, exactly as before, so overload resolution does not change. The existing comments move with the code they describe and stay accurate. A test should pin down three things. First, the EVVAZO filter drops non-matching names only when the toggle is on. Second, only the TX characteristic triggers the subscription and the state change, with an "IDR" name leading to `IDRMainMenu` and any other name to `MainMenu`. Third, a notification's bytes reach the current handler as a UTF-8 string, and disconnecting resets `connectedAddress` and `_programState`.

@@ -60,60 +60,70 @@
         Debug.Log(text);
     }
 
+    // Estado de la búsqueda y la conexión, mostrado en la pantalla de dispositivos
+    private void ShowScanStatus(string text)
+    {
+        UpdateDebug(text, scan_devices_screen_debug_text);
+    }
+
     private void StartScan()
     {
         // Rows from an earlier scan are destroyed so that each scan starts from an empty list.
         foreach (Transform row in scrollContent)
             Destroy(row.gameObject);
 
-        UpdateDebug("Buscando dispositivos...", scan_devices_screen_debug_text);
-        BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, (address, name) =>
-        {
-            // With the toggle on, peripherals whose name lacks EVVAZO are not listed.
-            if (onlyEVVAZODevices.isOn && !name.Contains("EVVAZO"))
-                return;
-
-            GameObject item = ModalBuilder.ListItem(scrollContent);
-            ModalBuilder.ListItemText(item, name, 26, Color.white);
-            ModalBuilder.ListItemText(item, address, 18, Color.gray);
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ConnectToDevice(address, name);
-            });
-            UpdateDebug("Dispositivo encontrado: " + name, scan_devices_screen_debug_text);
+        ShowScanStatus("Buscando dispositivos...");
+        BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, OnPeripheralFound);
+    }
+
+    // Cada periférico encontrado se añade como una fila que conecta al pulsarla
+    private void OnPeripheralFound(string address, string name)
+    {
+        // With the toggle on, peripherals whose name lacks EVVAZO are not listed.
+        if (onlyEVVAZODevices.isOn && !name.Contains("EVVAZO"))
+            return;
+
+        GameObject item = ModalBuilder.ListItem(scrollContent);
+        ModalBuilder.ListItemText(item, name, 26, Color.white);
+        ModalBuilder.ListItemText(item, address, 18, Color.gray);
+        item.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            ConnectToDevice(address, name);
         });
+        ShowScanStatus("Dispositivo encontrado: " + name);
     }
 
     private void ConnectToDevice(string address, string name)
     {
         BluetoothLEHardwareInterface.StopScan();
-        UpdateDebug("Conectando con " + name + "...", scan_devices_screen_debug_text);
-
-        BluetoothLEHardwareInterface.ConnectToPeripheral(address, null, null, (addr, service, characteristic) =>
-        {
-            // The callback fires per characteristic. Only the UART TX characteristic triggers the
-            // subscription and the state change.
-            if (!string.Equals(characteristic, UART_TX_UUID, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(addr, UART_SERVICE_UUID, UART_TX_UUID, null, (a, c, bytes) =>
-            {
-                // Each notification's bytes are decoded as UTF-8 and passed to whichever handler
-                // is current at that moment.
-                _messageHandler?.Invoke(Encoding.UTF8.GetString(bytes));
-            });
-            connectedAddress = addr;
-            CommandTimeout = 0f;
-            UpdateDebug("Conectado con " + name, scan_devices_screen_debug_text);
-            // A name containing IDR leads to the IDR menu, and any other name leads to the regular
-            // main menu.
-            _programState = name.Contains("IDR") ? ProgramStates.IDRMainMenu : ProgramStates.MainMenu;
-        }, (addr) =>
-        {
-            UpdateDebug("Desconectado de " + name, scan_devices_screen_debug_text);
-            connectedAddress = null;
-            _programState = ProgramStates.ScanDevices;
-        });
+        ShowScanStatus("Conectando con " + name + "...");
+
+        BluetoothLEHardwareInterface.ConnectToPeripheral(address, null, null,
+            (addr, service, characteristic) => OnCharacteristicDiscovered(addr, characteristic, name),
+            (addr) => OnPeripheralDisconnected(name));
+    }
+
+    private void OnCharacteristicDiscovered(string addr, string characteristic, string name)
+    {
+        // The callback fires per characteristic. Only the UART TX characteristic triggers the
+        // subscription and the state change.
+        if (!string.Equals(characteristic, UART_TX_UUID, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(addr, UART_SERVICE_UUID, UART_TX_UUID, null, OnUartNotification);
+        connectedAddress = addr;
+        CommandTimeout = 0f;
+        ShowScanStatus("Conectado con " + name);
+        // A name containing IDR leads to the IDR menu, and any other name leads to the regular
+        // main menu.
+        _programState = name.Contains("IDR") ? ProgramStates.IDRMainMenu : ProgramStates.MainMenu;
+    }
+
+    private void OnPeripheralDisconnected(string name)
+    {
+        ShowScanStatus("Desconectado de " + name);
+        connectedAddress = null;
+        _programState = ProgramStates.ScanDevices;
     }
 
     private void SendMessageToDevice(string message)
@@ -139,6 +149,13 @@
     private void SubscribeToMessages(Action<string> handler)
     {
         _messageHandler = handler;
+    }
+
+    private void OnUartNotification(string address, string characteristic, byte[] bytes)
+    {
+        // Each notification's bytes are decoded as UTF-8 and passed to whichever handler
+        // is current at that moment.
+        _messageHandler?.Invoke(Encoding.UTF8.GetString(bytes));
     }
 
     // Reenvía el comando mientras no llegue respuesta, hasta enviarlo "tries" veces en total
